When a ServerBridgeException is raised with a device manager as its source, that manager is used only to look up the message text and is then lost. A handler that works with several managers cannot tell which one failed. Callers should be able to read the originating manager from the caught exception through a read-only SourceManager property, whether or not an inner exception was supplied. It should be null when no manager was given, and also after the exception has been serialized and restored. Messages, error codes and existing constructor calls must stay as they are.

Two constructors accept a DeviceManager, and both document it as the source of the exception. In practice each passes it to ServerErrors.GetMessage, forwards the resulting string to another constructor of the same class, and finishes with an empty body. The manager is never stored, so the object that reaches a catch block carries the text derived from the manager but not the manager. The documentation calls the argument the source, yet nobody can ask the exception for that source afterwards.

This matters most where the throw and the catch are far apart. The transfer filter throws with an error code and its manager, and whatever catches that may sit several layers up, probably in code that serves more than one device. From there the only clue to the failing device is the message, and matching on message text is fragile. Handlers already filter these exceptions by error code in a when clause, so being able to filter on the manager in the same manner is a natural next step.

I want the exception to remember the manager in a read-only field and expose it through a getter called SourceManager. I avoid the plain name Source because System.Exception already has a Source property, a string with a different meaning, and hiding it would confuse anyone who holds the object through its base type. Putting the manager into the Data dictionary would also work technically, but it would be untyped and callers would have to know a key, which is a poor fit for an argument that is already strongly typed.

The assignment belongs in the bodies of the two constructors that receive the manager. Both delegate to an overload that takes a ready message, and that overload has no manager to store. I could add a further overload taking a code, a message and a manager, but with the existing one that ends in an Exception, a call passing a literal null as its third argument could become ambiguous. Filling in the two empty bodies leaves the set of constructors, and therefore overload resolution, exactly as it is.

Take new ServerBridgeException(0x010000FF, manager). Today its Message is "Unknown error." and the manager can no longer be obtained from it. With the new behaviour the message is still "Unknown error.", because the lookup call is untouched, and SourceManager returns the very instance that was passed. For new ServerBridgeException(errorCode), the form the stream code throws, there is no manager to remember, so SourceManager is null. The same goes for a null manager argument, provided the message lookup accepts one, which still has to be checked.

Serialization needs a decision, since the class is marked Serializable and has a private constructor for restoring instances. A device manager is a live object, probably tied to an open connection, so a copy on the far side of a boundary would be meaningless even if the type could be serialized. I mark the field NonSerialized to state that intent, and the restoring constructor keeps doing nothing beyond calling its base, so a restored exception reports null. Its comment says that instances are restored, which would now promise slightly too much, so it has to mention the exception to that. The serialized form gains no new entry.

One side effect deserves a mention: the exception now holds a reference to the manager, so anyone who keeps the exception also keeps the manager reachable. For exceptions that are caught and handled this is harmless, and it is inherent in offering the object at all. The property's documentation should also say that it identifies the manager and promises nothing about its state by the time a handler runs.

A test should pin down that both manager constructors return the same instance from SourceManager, compared by reference, and that the variant with an inner exception still exposes that inner exception. It should also check that an exception built from a code alone gives null, and that the existing message assertion for 0x010000FF keeps passing. Where the target framework still supports it, a serialization round trip ending in a null SourceManager would cover the remaining case.

@@ -8,6 +8,16 @@
     [Serializable]
     public sealed class ServerBridgeException : DeviceException
     {
+        #region Fields
+            /// <summary>
+            /// Manager that was given as the source of the exception. It is a live object, so it
+            /// does not take part in serialization.
+            /// </summary>
+            [NonSerialized]
+            private readonly DeviceManager _sourceManager;
+
+        #endregion
+
         #region Construction
             /// <summary>
             /// Creates instance of this class.
@@ -47,9 +57,13 @@
             /// </summary>
             /// <param name="errorCode"> Error code returned by the failed function. </param>
             /// <param name="manager"> Source of the exception. </param>
+            /// <remarks>
+            /// The manager can be read later from <see cref="SourceManager"/>.
+            /// </remarks>
             public ServerBridgeException(int errorCode, DeviceManager manager)
                     : this(errorCode, ServerErrors.GetMessage(errorCode, manager))
             {
+                _sourceManager = manager;
             }
             /// <summary>
             /// Creates instance of this class.
@@ -78,9 +92,13 @@
             /// <param name="manager"> Source of the exception. </param>
             /// <param name="innerException"> The exception that is the cause of the current exception, 
             /// or null reference (Nothing in Visual Basic) if no inner exception is specified. </param>
+            /// <remarks>
+            /// The manager can be read later from <see cref="SourceManager"/>.
+            /// </remarks>
             public ServerBridgeException(int errorCode, DeviceManager manager, Exception innerException)
                     : this(errorCode, ServerErrors.GetMessage(errorCode, manager), innerException)
             {
+                _sourceManager = manager;
             }
             /// <summary>
             /// Creates instance of this class.
@@ -95,13 +113,33 @@
             }
             /// <summary>
             /// Needed so that instances are restored after crossing serialization boundaries, given
-            /// the Serializable attribute.
+            /// the Serializable attribute. The source manager is not restored, so
+            /// <see cref="SourceManager"/> is a null reference on such instances.
             /// </summary>
             private ServerBridgeException(SerializationInfo info, StreamingContext context)
                     : base(info, context)
             { }
 
         #endregion
+
+        #region Properties
+            /// <summary>
+            /// Gets the device manager that was given as the source of the exception.
+            /// </summary>
+            /// <value>
+            /// The manager passed at construction, or null reference (Nothing in Visual Basic) if the
+            /// exception was created without one or has crossed a serialization boundary.
+            /// </value>
+            /// <remarks>
+            /// Use it to identify the manager whose operation failed. Nothing is implied about
+            /// the state of the manager by the time the exception is handled.
+            /// </remarks>
+            public DeviceManager SourceManager
+            {
+                get { return _sourceManager; }
+            }
+
+        #endregion
     }
    
 }
